The fog landing mission is meant to be flown with a failed radar and no flight-path ribbon. A player who gets near the airport while the first intro messages are still running loses the rest of the intro, and the radar failure and ribbon hiding go with it. The landing is then flown with a working radar, so the mission is easier than intended. Getting near early should still cut the intro short, but the radar failure and ribbon hiding must always take effect before the landing step, without being repeated once the intro has already delivered them.

The intro does two jobs at once. It shows messages, and between the second and third it changes the conditions of the flight: a `LevelStep_Damage` on "radar", then a `LevelStep_Do` that calls `Hide` on `flightPathRibbon`. Messages can be dropped without harm when the player is ahead of the script, but the damage is what makes this landing in fog difficult.

`LateUpdate` makes no such distinction. When the current step has a `levelPhaseID` below 1 and `nearStep` is already accomplished, it stops the current step, clears `Steps`, and queues only `land` and `finish`. Whatever the intro has not reached by then is gone. If that includes the damage step, nothing later in the queue brings it back, because the landing phase and the success message follow directly.

Take a player who satisfies `nearStep` while the second message, "m037_msg_02", is current. Under the present lines the queue becomes the landing step followed by the success step, and the radar is never damaged. With the new lines the queue becomes radar damage, ribbon hiding, landing step, success step. The player still skips the remaining talk but flies the approach the mission is built around.

Now take a player who satisfies it during a later message, after the damage and ribbon steps have run. Today the queue becomes landing then success, and that is correct, since the radar is already out. The new lines give exactly the same queue, because the `landingConditionsSet` flag is true by then. So only the early case changes, which is the only one that is wrong.

The flag has to be set by something that proves the conditions were applied. The ribbon step comes straight after the damage step, so I let its delegate set the flag once it has hidden the ribbon. If the jump happens while the damage step itself is current, the flag is still false and the damage is queued again. I prefer that to marking it done beforehand: a step stopped halfway may not have taken effect, and damaging an already damaged radar is probably harmless.

The obvious shortcut is to requeue the two step objects that already sit in the intro. I decide against it because of the phase number. Those steps belong to INTRO, so their `levelPhaseID` would presumably stay 0, and the next `LateUpdate` would see an intro step with `nearStep` accomplished and jump again, restarting the queue while the damage is still waiting to finish. A separate `landSetup` phase built with `Phases.LAND` keeps the repeated steps above both thresholds, so neither jump can fire on them.

Another option is to move the damage to the very start of the intro, ahead of the first message. That narrows the gap without closing it, since a jump can still come while the damage step is current, and it changes the order in which every player experiences the opening. Moving it into the landing phase is worse, as the radar would work through the rest of the intro and the approach. Keeping the intro order and repairing the jump leaves the normal run as it is.

Since the same two steps are now needed in two phases, I build them in one helper, `AddLandingConditions`, which takes the phase to fill. Its damage arguments are the ones the intro uses today, so the failure is identical by either route. `landSetup` is filled in `createLevelSteps` alongside the others but is not part of the normal queue. One thing to check is whether the base class prepares the steps in `Steps` after that method returns, because these would not be among them at that point.

The two jumps in `LateUpdate` share the same sequence of stop, clear, refill and `SetStep(0)`, and a third variant would make another copy. I put the sequence in `JumpToPhases`, with `QueuePhases` doing the refill and also serving the initial build. The order inside it stays as it is now, with the current step stopped before the list is cleared. I also compare against `Phases.NEAR` and `Phases.LAND` instead of 1 and 2; the enum counts from INTRO at 0, so the conditions are the same, and the choice of LAND for the extra phase becomes easier to follow.

The jump to the finish needs no extra setup. If `landStep` is accomplished from INTRO or NEAR, the landing is over, and failing the radar afterwards would only delay the success message. That path therefore still queues `finish` alone. When both steps are accomplished in the same frame during the intro, the first jump moves play into a LAND step and the second condition no longer holds, as happens today; the damage step may then come briefly before the landing step gets its turn. The stall check ahead of both jumps is untouched, so a jump still waits for a stall to end.

Nothing outside the class has to follow. The mission is registered as configuration 37 by its type, as a landing activity, and that entry needs only the class. The new members are private, and the `Phases` enum keeps its names and values. The header comment should mention that the conditions survive a shortened intro, because that is now part of what `LateUpdate` is responsible for.

A test should pin down the queue after each kind of jump. With `nearStep` accomplished on the first or second message, the radar should be damaged and the ribbon hidden before the landing step becomes current, and a following `LateUpdate` should not restart the queue. With it accomplished on a message after the ribbon step, the landing step should be current at once and no second damage step should be queued. A run that never jumps should go through the intro in its present order, and a finished landing should lead straight to the success step.

@@ -2,7 +2,9 @@
  * Sets up a landing mission in fog, with radar damage and a hidden flight-path ribbon. Awake turns
  * the ribbon off from the start. createLevelSteps builds the intro, near, land and finish phases
  * and keeps the fly-to and landing steps in nearStep and landStep. LateUpdate polls both of these
- * to skip ahead when either is accomplished early. LoadWeatherSet fixes fog for the whole mission.
+ * to skip ahead when either is accomplished early. If the intro is cut off before its radar damage
+ * and ribbon hiding have run, both are queued ahead of the landing step. LoadWeatherSet fixes fog
+ * for the whole mission.
  */
 using UnityEngine;
 
@@ -31,12 +33,8 @@
 	{
 		this.intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("m037_msg_01")));
 		this.intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("m037_msg_02")));
-		// Radar damage comes before the ribbon is hidden and before the remaining intro messages.
-		this.intro.Add(new LevelStep_Damage("radar", 0f, 1f, 1, 1, 1f, false));
-		this.intro.Add(new LevelStep_Do(delegate()
-		{
-			this.flightPathRibbon.Hide();
-		}));
+		// Radar damage and ribbon hiding come before the remaining intro messages.
+		this.AddLandingConditions(this.intro);
 		this.intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("m037_msg_03")));
 		this.intro.Add(new LevelStep_Wait(2f));
 		this.intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("m037_msg_04")));
@@ -50,10 +48,10 @@
 		this.nearStep = this.near.Add(new LevelStep_FlyTo(null, RW_Main.Airport, 3000f));
 		this.landStep = this.land.Add(new LevelStep_ELLandingStopTutorial(TextMessageEntity.CreateLocalized("m037_msg_10"), RW_Main.Airport.Ident));
 		this.finish.Add(new LevelStep_Success(TextMessageEntity.CreateLocalized("m037_msg_11")));
-		this.Steps.AddRange(this.intro);
-		this.Steps.AddRange(this.near);
-		this.Steps.AddRange(this.land);
-		this.Steps.AddRange(this.finish);
+		// landSetup is not part of the normal run. LateUpdate queues it only when the intro is cut
+		// off before the landing conditions are set.
+		this.AddLandingConditions(this.landSetup);
+		this.QueuePhases(this.intro, this.near, this.land, this.finish);
 	}
 
 	// Token: 0x0600066F RID: 1647 RVA: 0x00048F24 File Offset: 0x00047324
@@ -68,25 +66,25 @@
 		{
 			return;
 		}
-		// Applies only from INTRO (value 0). If nearStep is already done, the intro is dropped and
-		// play restarts at the landing step.
-		if (this.CurrentStep.levelPhaseID < 1 && this.nearStep.isAccomplished())
+		// Applies only from INTRO. If nearStep is already done, the rest of the intro is dropped and
+		// play restarts at the landing step, preceded by the landing conditions when the intro has
+		// not set them yet.
+		if (this.CurrentStep.levelPhaseID < (int)Level_M037.Phases.NEAR && this.nearStep.isAccomplished())
 		{
-			this.CurrentStep.Stop();
-			this.Steps.Clear();
-			this.Steps.AddRange(this.land);
-			this.Steps.AddRange(this.finish);
-			this.SetStep(0);
+			if (this.landingConditionsSet)
+			{
+				this.JumpToPhases(this.land, this.finish);
+			}
+			else
+			{
+				this.JumpToPhases(this.landSetup, this.land, this.finish);
+			}
 		}
 		// CurrentStep is read again here, after the block above may have called SetStep. From
-		// INTRO or NEAR (values below 2), a finished landStep drops everything but the finish
-		// phase.
-		if (this.CurrentStep.levelPhaseID < 2 && this.landStep.isAccomplished())
+		// INTRO or NEAR, a finished landStep drops everything but the finish phase.
+		if (this.CurrentStep.levelPhaseID < (int)Level_M037.Phases.LAND && this.landStep.isAccomplished())
 		{
-			this.CurrentStep.Stop();
-			this.Steps.Clear();
-			this.Steps.AddRange(this.finish);
-			this.SetStep(0);
+			this.JumpToPhases(this.finish);
 		}
 	}
 
@@ -97,6 +95,36 @@
 		// values.
 		RW_WeatherSet.DynamicWeather = false;
 		RW_WeatherSet.instance.LoadWeather(new RW_Weather(RW_Main.TimeUtc, RW_WeatherType.Fog, RW_CloudType.Few, RW_Main.Airport.Elevation + 2000f, 5f, 180f), 0f);
+	}
+
+	// Adds the steps that make the landing hard: the radar fails, then the ribbon is hidden. The
+	// flag is set by the last of them, so it is true only once both have run.
+	private void AddLandingConditions(LevelPhase phase)
+	{
+		phase.Add(new LevelStep_Damage("radar", 0f, 1f, 1, 1, 1f, false));
+		phase.Add(new LevelStep_Do(delegate()
+		{
+			this.flightPathRibbon.Hide();
+			this.landingConditionsSet = true;
+		}));
+	}
+
+	// Appends the steps of the given phases in order.
+	private void QueuePhases(params LevelPhase[] phases)
+	{
+		foreach (LevelPhase phase in phases)
+		{
+			this.Steps.AddRange(phase);
+		}
+	}
+
+	// Stops the current step and restarts play with only the given phases queued.
+	private void JumpToPhases(params LevelPhase[] phases)
+	{
+		this.CurrentStep.Stop();
+		this.Steps.Clear();
+		this.QueuePhases(phases);
+		this.SetStep(0);
 	}
 
 	// Token: 0x040005D9 RID: 1497
@@ -117,6 +145,12 @@
 	// Token: 0x040005DE RID: 1502
 	private LevelPhase finish = new LevelPhase(Level_M037.Phases.FINISH);
 
+	// Counts as LAND so that LateUpdate does not jump again while these steps are running.
+	private LevelPhase landSetup = new LevelPhase(Level_M037.Phases.LAND);
+
+	// True once the radar damage and ribbon hiding have both run.
+	private bool landingConditionsSet;
+
 	// Token: 0x020000C7 RID: 199
 	public enum Phases
 	{
